When a service or database status carries a state that has no message id in our tables, working out its message throws an exception instead of producing one. A single unlisted state can therefore break the status display or the V5 Monitor notification. Such a status should give the generic service or database message, naming the state for the service. Listed states must keep their present messages.

Both Resolve methods turn a state into a message id with a plain dictionary index: ServiceStates[serviceStatus.State] in one and DatabaseStates[databaseStatus.State] in the other. That index throws KeyNotFoundException for any value missing from the table. The tables are kept by hand while the state enums are declared elsewhere, so nothing makes the two agree, and the first state added without its row turns a status change into an exception. I cannot tell from these lines whether such a state exists today; that still has to be checked against the enums. The lookup is wrong either way, because its job is to tell a status to the user and it ends up telling nothing.

The constants ServiceError and DatabaseError are the general ids for the two kinds of status, and they probably already serve errors that have no id of their own. I want states to fall back on them too. A new id for an unknown state would need a text in the message table, which does not live here, and picking a neighbouring state such as running or complete would claim something we do not know. The drawback is that a harmless new state is worded as an error until its row is added. I accept that, since it is visible and the remedy is one table row.

For the service I use TryGetValue and, when it fails, return ServiceError with the state as the only parameter, so the text has a chance to say which state it was. For the database the id alone changes: the final return passes the same parameters array whatever the id is, and DatabaseError should probably keep the database name in its usual position, so I do not put the state there. The user-data branch computes its id and stays as it is. The local in the service method is called stateId because the error block above already has an id in its own scope.

Take a service status without error whose state is (ServiceStatus.ServiceState)99. Now the index throws; afterwards the result has Id 22001 and the value 99 as its parameter. A database status without error or user data, with an unlisted state, throws now and afterwards gives 22300 with the ordinary parameters. A service status of Downloading finds its row both before and after, and still carries "updates" as its parameter.

The notifier and the view models read Id and Parameters from the result, so they need no change: the notifier rewrites only 22090 and 22092, and neither fallback id is one of those. A test should pin an undefined value for each enum, checking the id and, for the service, the parameter. It should also walk every defined service state and check that none lands on 22001, because the fallback would otherwise hide a forgotten row that the exception used to expose.

@@ -19,8 +19,16 @@
         /// <summary>The service is downloading (NotificationCodes.SystemDownloading).</summary>
         private const int SystemDownloading = 22010;
 
+        /// <summary>
+        /// Any service error or state without a message of its own, with that error or state as
+        /// parameter {0}.
+        /// </summary>
         private const int ServiceError = 22001;
 
+        /// <summary>
+        /// Any database error or state without a message of its own, with the usual parameters
+        /// of a database status.
+        /// </summary>
         private const int DatabaseError = 22300;
 
         private static readonly Dictionary<ErrorCode, int> ServiceErrors = new Dictionary<ErrorCode, int>
@@ -126,9 +134,17 @@
                 return new StatusMessage { Id = id, Parameters = new object[0] };
             }
 
+            int stateId;
+            if (!ServiceStates.TryGetValue(serviceStatus.State, out stateId))
+            {
+                // A state missing from the table must still reach the user and the V5 Monitor:
+                // name it in the generic message.
+                return new StatusMessage { Id = ServiceError, Parameters = new object[] { serviceStatus.State } };
+            }
+
             return new StatusMessage
             {
-                Id = ServiceStates[serviceStatus.State],
+                Id = stateId,
                 Parameters = serviceStatus.State == ServiceStatus.ServiceState.Downloading ? new object[] { "updates" } : new object[0]
             };
         }
@@ -161,9 +177,11 @@
                 var group = databaseStatus.IsExport() ? 0 : databaseStatus.IsImport() ? 1 : 2;
                 id = UserDataStates + 2 * group + (databaseStatus.State - first) % 2;
             }
-            else
+            else if (!DatabaseStates.TryGetValue(databaseStatus.State, out id))
             {
-                id = DatabaseStates[databaseStatus.State];
+                // A state missing from the table still tells which database it is about, through
+                // the parameters.
+                id = DatabaseError;
             }
 
             return new StatusMessage { Id = id, Parameters = parameters };
